The damage stage code repeats the same "entry for this stage, or nothing if the array is too short" lookup four times. It is spread over the per-frame stage update and the animation update, each time as a hard-to-read inline bounds check. I want one shared, readable way to fetch a per-stage entry, with exactly the same results, so that adding another per-stage array cannot bring in an off-by-one.

Several per-stage arrays are indexed by the current damage stage: m_damageStates, m_stateChangeMasking, m_stateChangeMaskingTimelinePrefab and m_damageStatesAnimations. Designers may configure fewer entries than there are stages. So every lookup is guarded with the same ternary, `(array.GetLength(0) < index + 1) ? null : array[index]`. In Update it appears three times in a row, and UpdateAnimation repeats it for the clip array. The comparison is written as "length less than index plus one", which is correct but awkward. The comments have to spell out the arithmetic ("stage 2 fails 2 < 3") to make it readable. Each copy repeats the array name twice, so a future copy that names the wrong array in one of the two spots would still compile.

I want one private static generic helper that takes the array and the index. It returns the element, or null when the index is out of range. The constraint `where T : class` lets it return null for both GameObject and AnimationClip. I write the range test as `index < 0 || index >= array.Length`. For a one-dimensional array, Length is the same as GetLength(0), and `index >= Length` is the same as `Length < index + 1`. I place the helper directly after Update, next to the three calls that motivate it. I considered a nullable-returning TryGet style or making the arrays into lists. Both would reach into ChangeStageTo and the serialized fields, and those must stay as they are for saved prefabs. A plain lookup helper keeps every call site a single line.

On edge cases, the negative-index guard is new, but it changes nothing for today's callers. UpdateAnimation returns before the lookup whenever stage is below zero. In Update, the lookup only runs in the branch where CalcDestructionState gave a non-zero result, and that result is clamped to at least 0. After state-- it is therefore at least 0. I deliberately add no null-array guard. A null array still throws as it does now, so behaviour on misconfigured data is unchanged. The comments in both places describe the bounds check in terms of the old expression, so I reword them to match the helper.

For example, take two masking entries and state 2. Under the present lines, 2 < 3 holds and masking is null. Under the new lines, 2 >= 2 holds and masking is null. With state 1, the present check 2 < 2 is false and it yields m_stateChangeMasking[1]. The new check 1 >= 2 is false and yields the same element. A three-clip animation array at stage 0 returns the first clip both ways.

A test should pin down the boundary. An index equal to the length returns null, length minus one returns the last element, and an empty array returns null for index 0. At the component level, a structure with three damage states but only two masking objects should still switch to the third damage object with no masking at the deepest stage.

@@ -201,8 +201,8 @@
         }
 
         // A stage past the end of the clip array plays nothing; for example, with 2 clips, stage 2
-        // fails 2 < 3 and gets null.
-        var aniStage = (m_damageStatesAnimations.GetLength(0) < stage + 1) ? null : m_damageStatesAnimations[stage];
+        // is out of range and gets null.
+        var aniStage = GetAtOrNull(m_damageStatesAnimations, stage);
 
         if (aniStage != null)
         {
@@ -277,12 +277,12 @@
             }
             else
             {
-                // Turns the 1-based result of CalcDestructionState into an array index. The bounds
-                // checks give null when an array is shorter than the stage count.
+                // Turns the 1-based result of CalcDestructionState into an array index. Each lookup
+                // gives null when its array is shorter than the stage count.
                 state--;
-                var stage = (m_damageStates.GetLength(0) < state + 1) ? null : m_damageStates[state];
-                var masking = (m_stateChangeMasking.GetLength(0) < state + 1) ? null : m_stateChangeMasking[state];
-                var stateChangeMaskingTimelinePrefab = (m_stateChangeMaskingTimelinePrefab.GetLength(0) < state + 1) ? null : m_stateChangeMaskingTimelinePrefab[state];
+                var stage = GetAtOrNull(m_damageStates, state);
+                var masking = GetAtOrNull(m_stateChangeMasking, state);
+                var stateChangeMaskingTimelinePrefab = GetAtOrNull(m_stateChangeMaskingTimelinePrefab, state);
 
                 ChangeStageTo(state, stage, masking, stateChangeMaskingTimelinePrefab);
             }
@@ -290,6 +290,15 @@
             // branch.
             UpdateAnimation(state);
         }
+    }
+
+    /// <summary>
+    /// Returns the entry for the given stage index, or null when the index lies outside the array,
+    /// so a stage without a configured object, masking, timeline or clip has nothing to show.
+    /// </summary>
+    private static T GetAtOrNull<T>(T[] array, int index) where T : class
+    {
+        return (index < 0 || index >= array.Length) ? null : array[index];
     }
 
     public void OnDeath(HealthAdjustInfo damageInfo)
